The welcome page of the firmware upgrade wizard builds its watermark picture and introduction text from the page resources. If those resources are missing or hold the wrong kind of value, creating the page throws, and the whole wizard fails to open. The page should still appear, with no watermark and a short built-in introduction, when its resources cannot be read.

The page constructor calls InitializeComponent, which creates a ComponentResourceManager for FirstPage and reads two entries from it. It casts resources.GetObject("m_watermarkPicture.Image") straight to System.Drawing.Image, and assigns resources.GetString("label1.Text") to label1.Text. Both lookups assume the resource set is embedded and that each entry exists with the right type. If the resource set is missing, either call throws MissingManifestResourceException. If the image entry holds something else, the cast throws InvalidCastException. If the text entry is not a string, GetString throws InvalidOperationException. If the text entry is absent, label1 is left blank, so the page shows only the title and "Click Next to continue." with nothing explaining what the wizard does.

Any of these exceptions escapes the constructor. Elsewhere in the program the wizard form builds its pages inline as new FirstPage() inside one Controls.AddRange call, so a failure here probably brings down the whole wizard rather than just this page. That seems out of proportion for a decorative image and one paragraph of text.

I want each resource read to go through a small private static helper that takes the resource manager and returns a value that is safe to use. The watermark helper uses an "as" conversion to System.Drawing.Image and catches MissingManifestResourceException, returning null in both failure cases. A PictureBox accepts a null Image and simply shows nothing. The text helper catches MissingManifestResourceException and InvalidOperationException. If it ends up with null or only whitespace, it substitutes a short neutral sentence about upgrading the trainer firmware. I could wrap the whole of InitializeComponent in one try/catch instead, but then one bad entry would skip the remaining layout and leave label2 and the sizes unset. Handling each value separately keeps the rest of the initialisation intact. I qualify the exception types with their full namespaces, the same way this method already names System.ComponentModel and System.Drawing types, so no new using directive is needed.

When the resources are intact, behaviour stays the same. The image comes back unchanged through the "as" conversion, and a non-blank string is returned as-is, so label1 shows exactly the resource text. The keys "m_watermarkPicture.Image" and "label1.Text" stay as they are, so existing resource files still match. OnSetActive and the button setup are not touched.

Take a build where the resource set for FirstPage is not embedded. Today the first GetObject throws MissingManifestResourceException and no page is created. With the change, the watermark is null, label1 shows the fallback sentence, and the page still shows its title and "Click Next to continue." In a second case the image loads but the label1.Text entry is whitespace only. Today label1 shows that blank text; afterwards it shows the fallback sentence. A test should cover both cases, plus one with normal resources that checks label1.Text and the watermark image match the resource values.

@@ -50,7 +50,7 @@
             // 
             // m_watermarkPicture
             // 
-            this.m_watermarkPicture.Image = ((System.Drawing.Image)(resources.GetObject("m_watermarkPicture.Image")));
+            this.m_watermarkPicture.Image = LoadWatermarkImage(resources);
             // 
             // label1
             // 
@@ -58,7 +58,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(327, 188);
             this.label1.TabIndex = 2;
-            this.label1.Text = resources.GetString("label1.Text");
+            this.label1.Text = LoadIntroText(resources);
             // 
             // label2
             // 
@@ -84,6 +84,46 @@
         }
 
         /// <summary>
+        /// Reads the watermark image from the page resources. Returns null, leaving the
+        /// picture empty, when the resources are missing or the entry is not an image.
+        /// </summary>
+        private static System.Drawing.Image LoadWatermarkImage(System.ComponentModel.ComponentResourceManager resources)
+        {
+            try
+            {
+                return resources.GetObject("m_watermarkPicture.Image") as System.Drawing.Image;
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the introduction text from the page resources, falling back to a short
+        /// built-in text when the resources are missing or the entry is absent or blank.
+        /// </summary>
+        private static string LoadIntroText(System.ComponentModel.ComponentResourceManager resources)
+        {
+            string text = null;
+            try
+            {
+                text = resources.GetString("label1.Text");
+            }
+            catch (System.Resources.MissingManifestResourceException)
+            {
+            }
+            catch (System.InvalidOperationException)
+            {
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                text = "This wizard will guide you through upgrading the trainer firmware.";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns false without touching the buttons when the base page refuses activation.
         /// </summary>
         protected override bool OnSetActive()
